The hot-key tests always build a fresh controller, set State once and call ProcessHotKey once. In real use one controller lives for the whole session: the user presses the hot key many times and moves between system functions and their own patterns. Nothing checks that a second call gives the same result as the first, that switching State really changes which rewrite runs, or that several registered patterns can each be picked by name. The tests should cover one controller used across repeated calls and several States, so that a leftover from an earlier call is caught.

Every test here follows the same shape. `TestFiles.NewController()` gives a fresh controller, `State` is set once, and `ProcessHotKey` is called once and compared with the expected string. `DemoFunctionsIgnoreTheText` is the only test that changes `State` on a live controller, and it moves only between two demo functions that ignore their input. Each demo function also sees a single input, so the comment's claim that the demo output "does not depend on the text passed" is asserted only as a prefix and a suffix of one output.

That leaves a real gap. A controller in use is long-lived. The user registers patterns, flips `State` between system functions and those patterns, and presses the hot key again and again. If `ProcessHotKey` or a system function kept anything from a previous call, the current tests would not notice. Examples are a builder that is not cleared, a cached result keyed wrongly, or a selected pattern that sticks after `State` changes. `GetSetCreator.Instance` is a shared singleton, which makes this worth pinning down: any state it keeps persists across calls. The test for it calls `getResult` directly several times, but always with different inputs, never the same input twice through the controller.

I want to add coverage rather than change behaviour, and I want to reuse only outputs this file already establishes. Inventing new expected strings for functions I have not traced would be guesswork. The existing theories already pair inputs with outputs. Calling `ProcessHotKey` a second time with the same input and asserting the same `expected` tightens both theories at no cost. For system functions, this means "user name\r\nage" must give "User\r\nName\r\nAge\r\n" on both calls. For user patterns, "x y" through "@VAR;@VAR" must give "x;x" both times. Every existing `InlineData` row gains this check, including the edge rows such as the whitespace-only input and the `$0 $$` text.

For the demo functions, the comment promises that the input does not matter, so I can assert it directly. I keep the DemoTreeView output from the null call in a local, then require that `ProcessHotKey("some text")` returns exactly the same string. For DemoTable, the empty-string output is already kept in `table`, and a later call with "other text" must equal it. The `StartsWith` and `EndsWith` checks stay as they are. The new equality only adds to them.

Two new facts cover switching. The first registers "Mine" as a OneToAll pattern "@VAR;@VAR" and sets `State` to "HeaderUppercase". The input "user name\r\nage" must give "User\r\nName\r\nAge\r\n". After moving to "mine", "x y" must give "x;x", and after moving back, the header result must come back unchanged. The existing comment says a pattern must be registered before `State` can select it. Registering up front satisfies that and does not disturb the system function, which is selected by its own name. The second fact registers two patterns, "First" as AllToOne "[@VAR]" and "Second" as OneToAll "@VAR;@VAR", and alternates between them. "a b" must give "[a b]" under first and "a;a" under second, and "[a b]" again after returning to first. That last step catches a controller that only ever applies the most recently added pattern, or that keeps the previous selection.

I select the patterns with lowercase names, "first" and "second", to match the existing use of "mine" for a pattern named "Mine". The controller probably compares names without regard to case, or stores them lowercased. Either way, the lowercase spelling is the form the suite already relies on, so I am not adding a new assumption about name handling. I stay away from setting `State` back to null or empty to return to pass-through. Nothing in this file shows what that does, and the no-state test covers only a controller whose `State` was never set.

One edge case concerns the second pattern's OneToAll row. The existing theory shows "x y" giving "x;x": only the first word fills every placeholder. So "a b" under "@VAR;@VAR" giving "a;a" follows from the same rule, and the AllToOne row "[@VAR]" with "a b" giving "[a b]" is copied from the theory. Every expected value in the new facts is therefore a value the file already asserts for a fresh controller, except "a;a", which follows from the OneToAll rule. Any other failure can only come from reuse, which is exactly what the new facts are meant to isolate.

The header comment currently says each test gets a fresh controller, sets `State` and then calls `ProcessHotKey`. That stays true for setup, but the list of what the cases cover should name the new ground. I will extend it to mention repeated calls and switching `State` on one controller. The per-test comments I add stay short and in the file's style.

No production code changes and no existing assertion is loosened. Every current `Assert` stays in place, and the additions only demand more of the same outputs. Callers of the controller see nothing different. This is purely a stronger description of behaviour the comments already claim.

@@ -3,7 +3,9 @@
  * State string. Each test gets a fresh controller from TestFiles.NewController, which writes
  * data.xml and config.xml first. The test then sets State, and for user patterns calls AddPattern,
  * before ProcessHotKey. The cases cover no state, the named system functions, the demo functions
- * that ignore their input, and user pattern types. GetSetCreator is also called directly.
+ * that ignore their input, and user pattern types. They also check that repeated calls give the
+ * same result, and that one controller can switch State between system functions and several
+ * registered patterns without carrying anything over. GetSetCreator is also called directly.
  */
 using Xunit;
 using SuperCopyPaster.Controller;
@@ -38,6 +40,8 @@
             SuperPasteController controller = TestFiles.NewController();
             controller.State = state;
             Assert.Equal(expected, controller.ProcessHotKey(input));
+            // A second press of the hot key must give the same text again.
+            Assert.Equal(expected, controller.ProcessHotKey(input));
         }
 
         [Fact]
@@ -46,10 +50,13 @@
             SuperPasteController controller = TestFiles.NewController();
             controller.State = "DemoTreeView";
             // Null input is accepted, and the demo output does not depend on the text passed.
-            Assert.StartsWith("        public TreeNode intiTreeNode()", controller.ProcessHotKey(null));
+            string tree = controller.ProcessHotKey(null);
+            Assert.StartsWith("        public TreeNode intiTreeNode()", tree);
+            Assert.Equal(tree, controller.ProcessHotKey("some text"));
             controller.State = "DemoTable";
             string table = controller.ProcessHotKey("");
             Assert.StartsWith("DataTable mytable = new DataTable();", table);
+            Assert.Equal(table, controller.ProcessHotKey("other text"));
             // The tail is compared with Environment.NewLine line endings, while the head is
             // compared literally.
             Assert.EndsWith("mytable.Rows.Add(_row);\r\n            }".Replace("\r\n", System.Environment.NewLine), table);
@@ -70,6 +77,37 @@
             controller.AddPattern(TestFiles.UserPattern("Mine", pattern, type));
             controller.State = "mine";
             Assert.Equal(expected, controller.ProcessHotKey(input));
+            Assert.Equal(expected, controller.ProcessHotKey(input));
+        }
+
+        [Fact]
+        public void StateCanSwitchBetweenSystemFunctionsAndPatterns()
+        {
+            SuperPasteController controller = TestFiles.NewController();
+            controller.AddPattern(TestFiles.UserPattern("Mine", "@VAR;@VAR", PatternType.OneToAll));
+            controller.State = "HeaderUppercase";
+            Assert.Equal("User\r\nName\r\nAge\r\n", controller.ProcessHotKey("user name\r\nage"));
+            // The user pattern takes over once State names it...
+            controller.State = "mine";
+            Assert.Equal("x;x", controller.ProcessHotKey("x y"));
+            // ...and the system function is back, unchanged, when State names it again.
+            controller.State = "HeaderUppercase";
+            Assert.Equal("User\r\nName\r\nAge\r\n", controller.ProcessHotKey("user name\r\nage"));
+        }
+
+        [Fact]
+        public void EachRegisteredPatternIsSelectedByItsOwnName()
+        {
+            SuperPasteController controller = TestFiles.NewController();
+            controller.AddPattern(TestFiles.UserPattern("First", "[@VAR]", PatternType.AllToOne));
+            controller.AddPattern(TestFiles.UserPattern("Second", "@VAR;@VAR", PatternType.OneToAll));
+            controller.State = "first";
+            Assert.Equal("[a b]", controller.ProcessHotKey("a b"));
+            controller.State = "second";
+            Assert.Equal("a;a", controller.ProcessHotKey("a b"));
+            // Going back must not keep the pattern that was selected or added last.
+            controller.State = "first";
+            Assert.Equal("[a b]", controller.ProcessHotKey("a b"));
         }
 
         [Fact]
